With a guard tower, the player's end zone starts a battle with 12 hit points, but the left health bar is built and coloured as if the maximum were 10. Until the end zone has taken more than two hits, the bar shows full and stays green, so the player cannot see that damage. The end-zone maximum for each side should be defined in one place. The battle setup and both health bars should read that single value, so the bars always match the hit points a battle really starts with. Other code should also be able to read each side's maximum.

Today the end-zone maximum is written out in three places in this file, and the places disagree. StartBattle sets PlayerEndZoneHitPoints to 8 and adds 4 when GUARD_TOWER_PLAYER is set, and its own comment says a guard tower raises the player's 8 to 12. CreateHPBars builds the left bar from `8 + (GUARD_TOWER_PLAYER ? 2 : 0)`. UpdateHPBarMaterials compares dot indices against that same expression twice. The enemy side is consistent, since `5 + 2 * MONSTER_NEST_LEVEL` appears in all three places, but it is still copied three times.

The cause is simply duplication. The battle setup gives the guard tower a bonus of 4, while the two bar methods use 2. With a guard tower and MONSTER_NEST_LEVEL 1, the left maximum in CreateHPBars is 10 and the right is 7. The left bar therefore keeps the original 10-dot object, while the end zone itself starts at 12. UpdateHPBarMaterials colours dots 1 to 10 green because every index is at most 12. After two hits the end zone is at 10, and the bar still shows ten green dots. Only the third hit turns a dot black, so two points of damage never appear on screen.

I want each side's maximum to exist once. I add two public read-only properties to the class, PlayerEndZoneMaxHitPoints and EnemyEndZoneMaxHitPoints, just above the string conversion section. The player value is 8 plus 4 with a guard tower, and the enemy value is 5 plus 2 per nest level. StartBattle assigns the current hit points from them. CreateHPBars takes leftHP and rightHP from them. UpdateHPBarMaterials compares against them where it now repeats the literals. Making the properties public also lets card effects or a future heal cap read a side's maximum instead of copying the formula a fourth time.

I could lower the gameplay value to +2 instead, so that it matches the bars. But the StartBattle comment states 12 explicitly, and the rules as played are what saved battles and balance rest on. So the bars have to follow the gameplay value. I also prefer computed properties over fields set in StartBattle. CreateHPBars runs from InitUI, and a loaded battle may never go through StartBattle. A property evaluates GUARD_TOWER_PLAYER and MONSTER_NEST_LEVEL whenever it is read, just as the inline expressions do now.

Under the new lines, the same guard-tower example builds a left bar of 12 dots. The left side still keeps the growing original, now with 12 dots, because the right maximum of 7 is not larger. At 10 hit points, dots 1 to 10 are green and dots 11 and 12 are black. Without a guard tower and with MONSTER_NEST_LEVEL 2, nothing changes: the left maximum is 8, the right is 9, the right bar keeps the original with 9 dots, and the left gets an 8-dot copy.

Edge cases stay as they were. 8 or 12 on the left is always even and 5 plus an even number on the right is always odd, so the two maxima are never equal. Because of that, CreateHPBars never copies both bars and leaves the original lying around. The branches in UpdateHPBarMaterials that handle dots beyond a side's maximum keep their meaning; they simply compare against the property. The save format is untouched, because only current hit points are stored and the maximum is derived. A battle saved with 11 or 12 player hit points now shows them fully instead of capping the display at 10.

Two comments need mending. The example in the UpdateHPBarMaterials summary states that with a guard tower the left maximum is 10. It now reads 12, with 6 hit points giving dots 1 to 6 green and 7 to 12 black. The StartBattle example comment stays correct as written, so I keep it above the two assignments.

A test should pin down three things. With a guard tower, PlayerEndZoneHitPoints after StartBattle equals PlayerEndZoneMaxHitPoints, which is 12. The left bar then has exactly 12 numbered dots. For MONSTER_NEST_LEVEL 2, the enemy maximum is 9 and the right bar has 9 dots. A check that UpdateHPBarMaterials turns dot 11 black at 10 hit points would catch the old mismatch directly.

@@ -16,6 +16,26 @@
 
 public partial class CombatState : GameState
 {	
+	// END ZONE LIMITS:
+	
+	/// <summary>
+	/// Hit points the player's end zone starts a battle with: 8, plus 4 with a guard tower. The
+	/// left dot bar is built and coloured against the same value.
+	/// </summary>
+	public int PlayerEndZoneMaxHitPoints
+	{
+		get { return 8 + (GUARD_TOWER_PLAYER ? 4 : 0); }
+	}
+	
+	/// <summary>
+	/// Hit points the enemy end zone starts a battle with: 5 plus 2 per monster nest level. The
+	/// right dot bar is built and coloured against the same value.
+	/// </summary>
+	public int EnemyEndZoneMaxHitPoints
+	{
+		get { return 5 + 2 * MONSTER_NEST_LEVEL; }
+	}
+	
 	// STRING CONVERT METHODS:
 	
 	/**
@@ -428,13 +448,10 @@
         playerWon = false;
 
 
-        PlayerEndZoneHitPoints = 8;
-        if (GUARD_TOWER_PLAYER) {
-            PlayerEndZoneHitPoints += 4;
-        }
         // Example: MONSTER_NEST_LEVEL 2 gives the enemy 5 + 4 = 9 hit points, and a guard tower
         // raises the player's 8 to 12.
-        EnemyEndZoneHitPoints = 5 + 2 * MONSTER_NEST_LEVEL;
+        PlayerEndZoneHitPoints = PlayerEndZoneMaxHitPoints;
+        EnemyEndZoneHitPoints = EnemyEndZoneMaxHitPoints;
 
         // Spawn units
 
@@ -818,8 +835,8 @@
             endZoneHPdots.Add(child.gameObject);
         }
 
-        int leftHP = 8 + (GUARD_TOWER_PLAYER ? 2 : 0);
-        int rightHP = 5 + 2 * MONSTER_NEST_LEVEL;
+        int leftHP = PlayerEndZoneMaxHitPoints;
+        int rightHP = EnemyEndZoneMaxHitPoints;
         int dotIndex = 0;
 
         while (endZoneHPdots.Count < Mathf.Max(leftHP, rightHP))
@@ -888,7 +905,7 @@
     /// Colours each dot by comparing its index with current hit points and the side's maximum.
     /// Within the maximum, dots up to the hit points are green and the rest black; beyond it, dots
     /// are active only while hit points reach them. Example: with a guard tower the left maximum is
-    /// 10, so 6 hit points give dots 1-6 green and 7-10 black.
+    /// 12, so 6 hit points give dots 1-6 green and 7-12 black.
     /// </summary>
     private void UpdateHPBarMaterials()
     {
@@ -897,7 +914,7 @@
             int index = int.Parse(child.transform.name);
             if (index > PlayerEndZoneHitPoints)
             {
-                if (index > 8 + (GUARD_TOWER_PLAYER ? 2 : 0))
+                if (index > PlayerEndZoneMaxHitPoints)
                 {
                     child.gameObject.SetActive(false);
                 }
@@ -908,7 +925,7 @@
             }
             else
             {
-                if (index > 8 + (GUARD_TOWER_PLAYER ? 2 : 0))
+                if (index > PlayerEndZoneMaxHitPoints)
                 {
                     child.gameObject.SetActive(true);
                 }
@@ -923,7 +940,7 @@
             int index = int.Parse(child.transform.name);
             if (index > EnemyEndZoneHitPoints)
             {
-                if (index > 5 + 2 * MONSTER_NEST_LEVEL)
+                if (index > EnemyEndZoneMaxHitPoints)
                 {
                     child.gameObject.SetActive(false);
                 }
@@ -934,7 +951,7 @@
             }
             else
             {
-                if (index > 5 + 2 * MONSTER_NEST_LEVEL)
+                if (index > EnemyEndZoneMaxHitPoints)
                 {
                     child.gameObject.SetActive(true);
                 }
